Going back to the export format page loses what the user set up there. Each time the page is shown, the tile matching the import format is selected again, even if the user had left the page with a different export format. And every press of Next with matching import and export formats copies the input's file name or SQL connection settings onto the writer again, replacing whatever the user has since entered on the writer's own pages. Returning to the page should keep the chosen format and its settings, while a changed input should still be handed over.

When the page activates, it rebuilds its tiles from DataProviders.Export. For each writer it sets item.Selected when the writer's title equals the import provider's title, compared in lower case. Selecting a tile raises the selection-change handler. That handler removes the previously inserted property pages and then decides which instance to use. If GeoCoderApplication.Current.ExportDataProvider already holds an object of the selected tile's type, that stored instance is kept. Otherwise the tile's writer replaces it. The choice itself is never remembered, so every later visit selects the import-matching tile again.

Here is an example. The import is a CSV file, and the user picks a writer with a different title, leaves with Next, then comes back. The activation selects the CSV tile. Its type differs from the stored writer, so ExportDataProvider becomes the CSV writer, and the other writer's pages are taken out of the wizard. Nothing on the page shows that the earlier choice was dropped.

The Next handler has a similar weakness. Whenever both titles match and both sides are file-based, it copies ip.Filename into dw.Filename. For SQL providers it copies ConnectionString, TableName and, for SQL Server, the server, database and credentials. Take an input "adressen.csv". The first Next sets the writer's file name to "adressen.csv". The user then enters "ergebnis.csv" on the writer's property page, goes back to this page, and presses Next again. The copy runs again and the writer is back at "adressen.csv". The stored writer instance is reused when returning, so the user's value was still there until this copy overwrote it.

For the preselection, I want to remember the type of the writer the user left the page with. A Type field set in the Next handler, after the cancel check, does that. I choose the type over the instance because the selection handler already matches on GetType(), and tiles are probably built from shared writer objects that need not be the stored instance. I set it only on Next, not on every selection change. Selection changes also fire during the activation rebuild, when Items.Clear() and the preselect run. Those would record the page's own default as if the user had chosen it. Setting it on Next also keeps the very first visit unchanged. The import-matching tile is still selected there, even if an options dialog had placed some writer in ExportDataProvider beforehand.

The selection rule goes into a small helper. After a choice has been recorded, it selects the tile of that type. Otherwise it uses the title comparison the activation already uses. One edge case needs care. The remembered type might no longer be among DataProviders.Export. In that case, matching only on type would select nothing, and the existing fallback would pick the first tile. That would ignore the import match, which is the better default. So the activation first checks whether a writer of the remembered type is offered and passes the result to the helper. If none is offered, the old title rule applies.

For the handover, I considered comparing the writer's current value with the last copied value and copying only when they still agree. That works for the single file name, but the SQL branch sets up to seven properties. It would need a comparison per property, and for SQL Server the user name and password are only copied in some cases. Recording the last handover is simpler. I keep the import provider instance, the export writer instance, and a short description of the input source. The copy is skipped only when all three are unchanged.

The source description matters. Without it, a user who picks another input file on the same import provider instance would keep the old file name on the writer. Going by reference alone cannot tell that case apart. The description is the file name for an IFileBasedDataProvider, and the connection string plus table name for a SQLBasedDataProvider. It tests the types in the same order as the existing branches. For any other provider it is null, and nothing is copied for those anyway.

The recorded values are written at the end of the title-match block, after both branches. If titles match but neither type branch applies, recording still happens and changes nothing. If the titles do not match, nothing is recorded, and a later matching pair is still handed over once. The instances are compared with object.ReferenceEquals, since equality on the providers is not something I want to depend on. I keep the import as object because only its identity is used.

Walking through the CSV example again with the new rule, the first Next hands over "adressen.csv" and records the provider, the writer and "adressen.csv". When the user comes back, the remembered CSV writer type selects the CSV tile. The stored instance still holding "ergebnis.csv" is reused, and the property pages are inserted again. On the next Next, all three recorded values match and the copy is skipped, so "ergebnis.csv" stays.

If the user instead returns to the import pages and picks "kunden.csv", the source description differs. The handover runs again, and the writer now gets "kunden.csv". If the user switches to another writer and back, the selection handler probably installs the tile's own instance. The reference check then fails, so the fresh instance is filled from the input as before.

In the first example, after the user leaves with the differently titled writer, its type is remembered. When the user comes back, that tile is preselected instead of CSV. The selection handler finds the stored instance of the same type and keeps it. Its property pages go back in, and NextPage points at the first of them as usual. The title-based handover does not apply, because the titles still differ.

Other things stay as they are. The cancel check still comes first, and the existing "select the first tile" fallback still runs when nothing is preselected. ValidatePage(true) is still called at the end of activation, and the bodies of the two handover branches are not touched. The file header describes both the preselection and the Next behaviour, so it has to mention the remembered writer and the one-time handover. The inline comment above the file-name branch also needs to say that the copy is skipped for an input already handed over.

A test should drive to this page and select a tile whose title differs from the import provider. Then it should press Next, go back, and assert that the same tile is selected in lstExportProviders. The existing test helpers already iterate its items, so reading the selected tile fits. A second test should use a file-based provider on both sides. It should press Next, change the writer's Filename, go back, press Next again, and check that the changed name survives. It should also change the import file name and check that the new name is handed over. A first-visit test should confirm that the import-matching tile is still the default.

@@ -1,11 +1,13 @@
 /*
  * Shows a wizard page that lists the available export writers as tiles and splices the chosen
  * writer's property pages into the parent wizard right behind it. When the page is activated, the
- * list is rebuilt from DataProviders.Export and the item whose title matches the import provider
- * is preselected. Each selection change removes the previously inserted pages, stores the writer
- * in GeoCoderApplication.Current.ExportDataProvider and inserts its ExportPropertyPages. On Next,
- * if the export writer has the same title as the import provider, the writer is given the input's
- * file name or SQL connection settings.
+ * list is rebuilt from DataProviders.Export. The writer the page was last left with via Next is
+ * preselected again if it is still offered; otherwise the item whose title matches the import
+ * provider is preselected. Each selection change removes the previously inserted pages, stores the
+ * writer in GeoCoderApplication.Current.ExportDataProvider and inserts its ExportPropertyPages. On
+ * Next, if the export writer has the same title as the import provider, the writer is given the
+ * input's file name or SQL connection settings, unless exactly this input was already handed over
+ * to exactly this writer, so later changes on the writer's pages are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 		/// are removed again before another writer's pages go in.
 		/// </summary>
 		List<WizardPage> m_ExportProviderPages = new List<WizardPage>();
+		/// <summary>
+		/// Type of the writer the page was last left with via Next; null until Next was pressed
+		/// once. Its tile is preselected again on later activations.
+		/// </summary>
+		Type m_ChosenWriterType;
+		/// <summary>
+		/// Import provider, export writer and input source (file name, or connection string and
+		/// table name) of the last handover on Next; the handover is not repeated while all three
+		/// stay the same.
+		/// </summary>
+		object m_TakenOverImport;
+		object m_TakenOverExport;
+		string m_TakenOverSource;
 
 		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
@@ -138,6 +153,17 @@
 			// points at the icon just added.
 			this.lstExportProviders.Items.Clear();
 			this.imageList1.Images.Clear();
+			// After the page was left with Next, the writer chosen then is preselected again, as
+			// long as a writer of that type is still offered.
+			bool keepChoice = false;
+			if (m_ChosenWriterType != null) {
+				foreach( IDataWriter provider in DataProviders.Export ) {
+					if (provider.GetType() == m_ChosenWriterType) {
+						keepChoice = true;
+						break;
+					}
+				}
+			}
 			// Image index and item are added in step, so item N shows icon N; the writer object
 			// itself travels in Tag.
 			foreach( IDataWriter provider in DataProviders.Export ) {
@@ -147,8 +173,8 @@
 				item.ImageIndex = this.imageList1.Images.Count - 1;
 				// Blindcolumn hinzufügen
 				item.SubItems.Add( " " );
-				// das "richtige" (also das aktuell in GeoCoderApplication verwendete DataProvider) selektieren
-				if (GeoCoderApplication.Current.ImportDataProvider.Title.ToLowerInvariant()==provider.Title.ToLowerInvariant()) {
+				// das "richtige" selektieren: den zuletzt mit Weiter gewählten Writer, sonst den zum Import passenden
+				if (IsPreferredProvider(provider, keepChoice)) {
 					item.Selected = true;
 				}
 				this.lstExportProviders.Items.Add( item );
@@ -160,6 +186,18 @@
 			// Asks for validation again now that a selection may have been made, so the Next
 			// button reflects it.
 			ValidatePage(true);
+		}
+
+		/// <summary>
+		/// Decides whether a writer's tile is preselected: the writer of the type chosen when the
+		/// page was last left with Next if that type is still offered, otherwise the writer whose
+		/// title matches the import provider.
+		/// </summary>
+		private bool IsPreferredProvider(IDataWriter provider, bool keepChoice) {
+			if (keepChoice) {
+				return provider.GetType() == m_ChosenWriterType;
+			}
+			return GeoCoderApplication.Current.ImportDataProvider.Title.ToLowerInvariant()==provider.Title.ToLowerInvariant();
 		}
 
 		private void Page08_DataExport_ValidatingPage(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -261,15 +299,25 @@
             // Blocks leaving the page without exactly one selected writer.
             e.Cancel=!this.CanNext;
             if (e.Cancel) return;
+            // Remembered so this writer's tile is preselected again when the user comes back.
+            m_ChosenWriterType=GeoCoderApplication.Current.ExportDataProvider.GetType();
             /* weil ich das Konzept der Datenbankverbindungen, dem ZenleVex verwendet, mit den 
              * vorhandenen Klassen nicht für alle Formate zufriedenstellend lösen kann, gehe ich den
              * Umweg über leere Instanzen des DataProvider und DataWriter bzw. versuche - wenn möglich -
              * von der Eingabe Werte zu übernehmen
              * */
-            if (GeoCoderApplication.Current.ImportDataProvider.Title.ToLowerInvariant()==
-                GeoCoderApplication.Current.ExportDataProvider.Title.ToLowerInvariant()) {
+            // Values already handed over from the same input to the same writer are not copied
+            // again, so what was changed since on the writer's property pages stays.
+            string source=DescribeInputSource();
+            bool takenOver=object.ReferenceEquals(m_TakenOverImport, GeoCoderApplication.Current.ImportDataProvider)
+                        && object.ReferenceEquals(m_TakenOverExport, GeoCoderApplication.Current.ExportDataProvider)
+                        && m_TakenOverSource==source;
+            if (!takenOver
+                && GeoCoderApplication.Current.ImportDataProvider.Title.ToLowerInvariant()==
+                   GeoCoderApplication.Current.ExportDataProvider.Title.ToLowerInvariant()) {
                 // Runs only when import and export titles match case-insensitively, e.g. both
-                // "CSV"; then the export target defaults to the input's file name.
+                // "CSV", and this input was not yet handed over to this writer; then the export
+                // target defaults to the input's file name.
                 if (  GeoCoderApplication.Current.ImportDataProvider is BriveVik.Data.IFileBasedDataProvider
                    && GeoCoderApplication.Current.ExportDataProvider is BriveVik.DataWriter.IFileBasedDataWriter)
                 {
@@ -304,9 +352,28 @@
                         }
                     }
                 }
-                
+                // Remember the handover so another Next does not overwrite later changes.
+                m_TakenOverImport=GeoCoderApplication.Current.ImportDataProvider;
+                m_TakenOverExport=GeoCoderApplication.Current.ExportDataProvider;
+                m_TakenOverSource=source;
             }
         }
 
+        /// <summary>
+        /// Describes where the current input comes from: the file name of a file based provider,
+        /// or connection string and table name of an SQL based one; null for any other provider.
+        /// </summary>
+        private string DescribeInputSource() {
+            if (GeoCoderApplication.Current.ImportDataProvider is BriveVik.Data.IFileBasedDataProvider) {
+                var ip=(BriveVik.Data.IFileBasedDataProvider)GeoCoderApplication.Current.ImportDataProvider;
+                return ip.Filename;
+            }
+            if (GeoCoderApplication.Current.ImportDataProvider is BriveVik.Data.Providers.Common.SQLBasedDataProvider) {
+                var ip=(BriveVik.Data.Providers.Common.SQLBasedDataProvider)GeoCoderApplication.Current.ImportDataProvider;
+                return ip.ConnectionString + "|" + ip.TableName;
+            }
+            return null;
+        }
+
 	}
 }
